When a proposal address is rejected for a repeated address type, a second correspondence tag or a second current address, the message only states the rule. It does not say which stored address is in the way, so the user has to open each of the client's addresses to find it.

Each of the three messages should keep its present sentence and then identify every address that already holds the type or flag, by SR_NO and address type. What is accepted or rejected must stay exactly as it is, on save and on update.

The three validators share one shape. Each builds a select count(ADDRESS_TYPE) over IL_DOC_ADDRESS_T, limited by GetWhereCondition, the ENTRY_TYPE and one column that must not repeat. It turns the single cell into an integer and throws a CustomException when that integer is above zero. The only fact that survives the query is how many rows clash. The rows themselves are never fetched, so the throw has nothing to offer beyond a fixed sentence.

That is the cause of the awkwardness. A user who sets the correspondence tag on a new address reads "Corresponding Tag can be 'Yes' only for one address." and learns the rule, but not where the other "Y" sits. The same goes for "Current Address can be 'Yes' only for one address." and "Address for this Address Type is already present." The database knows the answer when the check runs, and the code throws it away.

So the query has to return rows instead of a count. Selecting SR_NO and ADDRESS_TYPE is enough: SR_NO is what update mode already uses to tell the edited row from the others, and the address type is probably what a user recognises first. I leave the address text out, because it may be long and would swamp a short validation message.

I could keep the count and run a second query only when it is positive. That means two statements with the same conditions that must never drift apart, in three places. One query that returns the clashing rows answers both questions: an empty result means the check passes, and anything else supplies the message. It also costs no extra round trip when the check fails.

Because the three statements differ only in the column compared and its value, I put the lookup in one private method, FindClashingAddresses, which takes the column name, the value and UpdateMode. The column name always comes from a literal in the calling validator, and the value goes through SqlLiteral as the address type already does. A second small method, DescribeClash, joins the rule sentence and the list, so all three messages end in the same form.

One detail of the present query is easy to lose. count(ADDRESS_TYPE) counts only rows where ADDRESS_TYPE is not null, so a tagged row without a type does not block anything today. A plain select of the rows would return it and start rejecting saves that now go through. I therefore add "ADDRESS_TYPE is not null" to the lookup. Whether such rows should block is a separate question, and this work should not settle it by accident.

Take a save with CORRESPONDENCE_TAG "Y" while the same document, client and entry type already has a tagged row with SR_NO 3 and, say, address type HOME. Under the present lines the count is 1, which is greater than 0, and the message is just "Corresponding Tag can be 'Yes' only for one address." Under the new lines the lookup yields one entry, and the message becomes "Corresponding Tag can be 'Yes' only for one address. Already set on: SR_NO 3 (HOME)."

Now take an update of SR_NO 3 itself with the tag still "Y" and no other tagged row. Today the statement gets the extra condition SR_NO <> '3', the count is 0 and nothing is thrown. The new lookup adds the same condition when UpdateMode is true, the list is empty and the update passes as before. With UpdateMode false the condition is absent, so a save still compares against every stored row.

More than one row can clash. The header comment says that on update only the tag and current address checks run, so an update can probably leave two rows with the same type, and older data may hold others. If rows 2 and 5 both have type OFFICE, a third OFFICE address is refused today with a count of 2. The new message ends in "Already set on: SR_NO 2 (OFFICE), SR_NO 5 (OFFICE)." Showing only the first would send the user back for a second round.

With several rows the order should not depend on how the database happens to return them, so I sort by SR_NO. If that column is stored as text, 10 would come before 2, which is harmless in a message but worth knowing. The order by goes last, after the optional update condition, since nothing may follow it with "and". GetWhereCondition is already followed by further "and" clauses, so it takes the new ones the same way.

The empty address type deserves a thought too. The duplicate check runs whatever the flags are, and SqlLiteral turns null into an empty string, so the comparison becomes ADDRESS_TYPE=''. Oracle treats that as a comparison with null, which matches nothing, so the count is 0 today and the list is empty afterwards. No special branch is needed, and adding one would only invite a difference in behaviour.

For callers, the visible difference is the longer text in three exceptions. The exception type and the public signatures stay, including the UpdateMode default of false. Each message still opens with its old sentence, so anything that looks for that beginning keeps working. Code that compares the whole text would no longer match; that is unlikely for a user message, but it still has to be checked in the rest of the program.

Two comments need attention. The example on ValidateSingleCorrespondingTag speaks of counting 1 or 0, which stops being true once rows are listed, so I reword it around finding the stored row. The remark that count() always returns one row goes away along with the code it explains. The file header gets a sentence saying that a failed check names the addresses involved, because that is now part of what this class promises.

A test should pin the full text for one clashing row in each validator and for two rows in SR_NO order. It should also fix what must not move: a tag other than "Y" runs no query, an update ignores its own SR_NO, a row with the same flag in another entry type does not clash, and a tagged row with a null ADDRESS_TYPE still does not block. That last case guards the one difference between counting a column and selecting rows.

@@ -2,7 +2,8 @@
  * Validates and audits a client's addresses on a proposal document, stored in IL_DOC_ADDRESS_T. On
  * save, three checks run in order: no repeated address type, at most one address with the
  * correspondence tag set, and at most one current address. On update, only the last two run, and
- * each leaves the edited row out by its SR_NO. After a save or update, the change is logged when
+ * each leaves the edited row out by its SR_NO. A failed check names the stored addresses in the
+ * way by SR_NO and address type. After a save or update, the change is logged when
  * the document carries an endorsement number above zero. UpdateClientAddress and
  * InsertClientAddress copy the correspondence address into the client's ENTITY_ADDRESS_T row, but
  * none of the hooks in this class calls them.
@@ -124,28 +125,20 @@
             
         }
         /// <summary>
-        /// Runs only when this address has CORRESPONDENCE_TAG "Y". It counts other tagged addresses
-        /// for the same document, client and entry type. For example, if row SR_NO 3 is already
-        /// tagged, inserting another tagged row counts 1 and throws. Re-saving SR_NO 3 in update
-        /// mode excludes itself, counts 0 and passes.
+        /// Runs only when this address has CORRESPONDENCE_TAG "Y". It looks up other tagged
+        /// addresses for the same document, client and entry type. For example, if row SR_NO 3 is
+        /// already tagged, inserting another tagged row finds it and throws a message naming
+        /// SR_NO 3. Re-saving SR_NO 3 in update mode excludes itself, finds nothing and passes.
         /// </summary>
         public void ValidateSingleCorrespondingTag(SaveDataModel record, OracleCommand command, bool UpdateMode = false)
         {
             string correspondenceTag = GetColumnValue(record, "CORRESPONDENCE_TAG");
             if (correspondenceTag == "Y")
             {
-                string SR_NO = GetColumnValue(record, "SR_NO");
-                string entryType = GetColumnValue(record, "ENTRY_TYPE");
-
-                string sSqlCommand = "select count(ADDRESS_TYPE) from IL_DOC_ADDRESS_T " + GetWhereCondition(record) 
-                        + " and ENTRY_TYPE='"+ SqlLiteral(entryType) + "' and CORRESPONDENCE_TAG='" + correspondenceTag + "' ";
-                if (UpdateMode) sSqlCommand += " and SR_NO <> '" + SqlLiteral(SR_NO) + "'";
-                DataTable dtResultSet = DB.ExecuteQuery(sSqlCommand, command);
-                // count() always returns one row, so Rows[0] is present.
-                int rowCount = Convert.ToInt32(dtResultSet.Rows[0][0].ToString());
-                if (rowCount > 0)
+                List<string> clashes = FindClashingAddresses(record, command, "CORRESPONDENCE_TAG", correspondenceTag, UpdateMode);
+                if (clashes.Count > 0)
                 {
-                    throw new CustomException("Corresponding Tag can be 'Yes' only for one address.");
+                    throw new CustomException(DescribeClash("Corresponding Tag can be 'Yes' only for one address.", clashes));
                 }
             }
         }
@@ -158,17 +151,10 @@
             string currentAddress = GetColumnValue(record, "CURRENT_ADDRESS");
             if (currentAddress == "Y")
             {
-                string SR_NO = GetColumnValue(record, "SR_NO");
-                string entryType = GetColumnValue(record, "ENTRY_TYPE");
-
-                string sSqlCommand = "select count(ADDRESS_TYPE) from IL_DOC_ADDRESS_T " + GetWhereCondition(record) 
-                        + " and ENTRY_TYPE='" + SqlLiteral(entryType) + "' and CURRENT_ADDRESS='" + currentAddress + "' ";
-                if (UpdateMode) sSqlCommand += " and SR_NO <> '" + SqlLiteral(SR_NO) + "'";
-                DataTable dtResultSet = DB.ExecuteQuery(sSqlCommand, command);
-                int rowCount = Convert.ToInt32(dtResultSet.Rows[0][0].ToString());
-                if (rowCount > 0)
+                List<string> clashes = FindClashingAddresses(record, command, "CURRENT_ADDRESS", currentAddress, UpdateMode);
+                if (clashes.Count > 0)
                 {
-                    throw new CustomException("Current Address can be 'Yes' only for one address.");
+                    throw new CustomException(DescribeClash("Current Address can be 'Yes' only for one address.", clashes));
                 }
             }
         }
@@ -179,19 +165,11 @@
         /// </summary>
         public void ValidateDuplicateAddressType(SaveDataModel record, OracleCommand command, bool UpdateMode = false)
         {
-            string SR_NO = GetColumnValue(record, "SR_NO");
             string addressType = GetColumnValue(record, "ADDRESS_TYPE");
-            string entryType = GetColumnValue(record, "ENTRY_TYPE");
-
-            string sSqlCommand = "select count(ADDRESS_TYPE) from IL_DOC_ADDRESS_T " + GetWhereCondition(record) 
-                        + " and ENTRY_TYPE='" + SqlLiteral(entryType) + "' and ADDRESS_TYPE='" + SqlLiteral(addressType) + "' ";
-            if (UpdateMode) sSqlCommand += " and SR_NO <> '" + SqlLiteral(SR_NO) + "'";
-            
-            DataTable dtResultSet = DB.ExecuteQuery(sSqlCommand, command);
-            int rowCount = Convert.ToInt32(dtResultSet.Rows[0][0].ToString());
-            if (rowCount > 0)
-            {
-                throw new CustomException("Address for this Address Type is already present.");
+            List<string> clashes = FindClashingAddresses(record, command, "ADDRESS_TYPE", addressType, UpdateMode);
+            if (clashes.Count > 0)
+            {
+                throw new CustomException(DescribeClash("Address for this Address Type is already present.", clashes));
             }
         }
         /// <summary>
@@ -204,6 +182,42 @@
             string whereCondition = DocHeaderUtilityILAS.GetDocObjForDBService(record).GetWhereCond;
             whereCondition += " and CLIENT_CODE='" + SqlLiteral(GetColumnValue(record, "CLIENT_CODE")) + "' ";
             return whereCondition;
+        }
+        /// <summary>
+        /// Finds the stored addresses of the same document, client and entry type whose given
+        /// column already holds the given value. Each is returned as "SR_NO 3 (HOME)", in SR_NO
+        /// order, and the list is empty when nothing clashes. In update mode the row being edited
+        /// is left out.
+        /// </summary>
+        private List<string> FindClashingAddresses(SaveDataModel record, OracleCommand command, string columnName, string columnValue, bool UpdateMode)
+        {
+            string entryType = GetColumnValue(record, "ENTRY_TYPE");
+
+            // Rows without an address type never block another address.
+            string sSqlCommand = "select SR_NO, ADDRESS_TYPE from IL_DOC_ADDRESS_T " + GetWhereCondition(record)
+                        + " and ENTRY_TYPE='" + SqlLiteral(entryType) + "' and " + columnName + "='" + SqlLiteral(columnValue) + "'"
+                        + " and ADDRESS_TYPE is not null";
+            if (UpdateMode)
+            {
+                string SR_NO = GetColumnValue(record, "SR_NO");
+                sSqlCommand += " and SR_NO <> '" + SqlLiteral(SR_NO) + "'";
+            }
+            sSqlCommand += " order by SR_NO";
+
+            DataTable dtResultSet = DB.ExecuteQuery(sSqlCommand, command);
+            List<string> clashes = new List<string>();
+            foreach (DataRow row in dtResultSet.Rows)
+            {
+                clashes.Add("SR_NO " + row["SR_NO"].ToString() + " (" + row["ADDRESS_TYPE"].ToString() + ")");
+            }
+            return clashes;
+        }
+        /// <summary>
+        /// Keeps the rule's own sentence first and then names every address in the way.
+        /// </summary>
+        private static string DescribeClash(string message, List<string> clashes)
+        {
+            return message + " Already set on: " + string.Join(", ", clashes) + ".";
         }
         /// <summary>
         /// Convert.ToInt32 turns a null ENDORSEMENT_NO into 0, which skips logging, but throws on
